The elevator's per-step movement is written out twice in FixedUpdate: once for player-driven travel and again for the snap-back slide. Each copy repeats the same distance check against one step of travel and the same MovePosition call, so a change to how the platform approaches its target has to be made twice. The "first enable" marker is also an int that is only ever checked against zero and incremented once. I want one shared stepping routine and a plain yes/no marker, with unchanged behaviour: the same stop distance, speed, controls and start-position reset.

FixedUpdate has two branches that move the platform. When playerDetect.entered is true and the vertical axis is not zero, it reads the platform's position into a Vector2 called tempPos. It compares the Vector3 distance between the platform and destination against speed * Time.fixedDeltaTime. If the distance is at least that large, it calls platRig.MovePosition with tempPos plus direction scaled by the same step. The snapBack branch first calls SetDestination(startPoint), then repeats those three steps word for word. The only real difference between the branches is how the destination is chosen. The stepping itself is identical, and that copy is what I want to remove.

The danger in the copy is drift. The comment that explains the stop rule sits above only the first copy: the platform stops within one step of the target, which with speed 1 and a 0.02 s step is 0.02 units. If someone later changes that rule, say to snap the final fraction or to compare in 2D, they have to find both places. Nothing in the second copy points back to the first.

I will pull the stepping into one private method next to SetDestination and call it from both branches. It keeps the original expressions exactly: Vector3.Distance between platform.transform.position and destination.position, compared with >= against speed * Time.fixedDeltaTime, then MovePosition(tempPos + direction * speed * Time.fixedDeltaTime). I keep the multiplication order unchanged, so the float results match the current ones bit for bit. I do not fold the product into a local for the move. Writing direction * step would group the multiplication differently and could change the last bit. That is harmless, but this is meant to be a pure refactor. The stop-rule comment moves to the new method, where it now describes the single place the rule lives.

Another option is to merge the two branches more aggressively. I could compute a "should move" flag and a destination, then step once at the end of FixedUpdate. I rejected that because the branches differ in ordering. The player branch may leave the destination unchanged when input is non-zero but under the 0.95 threshold, and it steps along whatever direction was stored last. The snapBack branch recomputes the direction from the platform's current position every step, and its comment says so. A merged version would need extra conditions to keep those differences, which would make the logic harder to read, not easier. A plain method call in each branch keeps both branches readable and leaves their conditions as they are.

The second simplification is initPos. It is an int that OnEnable checks against zero, then increments inside that same check. So it goes from 0 to 1 exactly once and never changes again. It is really a boolean. I will replace it with a bool, startPosRecorded, that starts false and is set to true after startPos is captured. I will also fix the summary comment, which currently says "Zero until the first OnEnable…", to say "False until…". The field is private, so nothing outside the class depends on its name or type. Elsewhere in the program the component is configured only through public fields like playerDetect, reverseCtrl, snapBack and resetStartPos, and none of those change. OnEnable keeps its order: record once, then move the platform to startPos if resetStartPos is set.

Some values to check that behaviour is preserved. Take speed 1 and a fixed step of 0.02, with the platform 0.5 units from endPoint, the player inside the area and the axis at -1 with reverseCtrl false. Today the input branch selects endPoint and finds 0.5 >= 0.02, so the body moves 0.02 units along direction. With the shared method the same call runs the same comparison and produces the same target position. Now take the platform 0.015 units from startPoint with the player outside the area and snapBack on. Today SetDestination(startPoint) recomputes direction and 0.015 < 0.02 fails the check, so nothing moves. With the new call the same check fails inside the method and the platform stays where it is. Both branches still leave a gap of up to one step, as before. I am not changing that.

There are a few edge cases. The helper reads destination and direction from the fields, so it depends on SetDestination having run. Start calls SetDestination(endPoint), and snapBack calls SetDestination itself before stepping, so that matches the current order. If FixedUpdate runs with input non-zero but between -0.95 and 0.95, the helper uses whatever destination was stored last, which is also what happens today. In the snapBack case the direction is normalized from a vector that could be zero when the platform sits exactly on startPoint. The distance check then fails first, so MovePosition is never called. That also holds in both versions.

Beyond these two spots nothing else needs to change. Start, SetDestination and the input thresholds stay as they are. The 0.95f and -0.95 literals look inconsistent, but they compare the same way for float inputs, and touching them is outside this cleanup. No public member is renamed.

A test should pin down the behaviour the refactor has to keep. With the area entered and full reversed input, the platform should advance one step per physics step toward the chosen end and stop within one step of it. With the area left and snapBack on, it should slide back and stop within speed * fixedDeltaTime of startPoint. Disabling and re-enabling with resetStartPos on should put the platform back at the position recorded on the very first enable, not at the position from a later enable. The existing player tests already set reverseCtrl, snapBack and resetStartPos together on the elevator, so they are probably the natural place for these checks.

The result is one routine that owns the step-and-stop rule, two short branches that only decide where to go, and an honest boolean for the one-time position capture. The rest of the component works exactly as it does now.

@@ -21,10 +21,10 @@
     public bool reverseCtrl;
     public bool resetStartPos;
     /// <summary>
-    /// Zero until the first OnEnable records the platform's position, so later enables reuse that
+    /// False until the first OnEnable records the platform's position, so later enables reuse that
     /// first value.
     /// </summary>
-    private int initPos;
+    private bool startPosRecorded;
     // Use this for initialization
     void Start()
     {
@@ -34,10 +34,10 @@
 
     void OnEnable()
     {
-        if( initPos == 0) 
+        if( !startPosRecorded)
         {
         startPos = platform.transform.position;
-        initPos++;
+        startPosRecorded = true;
         }
         
         if(resetStartPos) {
@@ -62,13 +62,7 @@
 
             if(input != 0)
             {
-                Vector2 tempPos = platform.transform.position;
-            
-                // Movement stops once the platform is within one step of the target; with speed 1
-                // and a 0.02 s step that is 0.02 units.
-                if( Vector3.Distance( platform.transform.position, destination.position) >= speed * Time.fixedDeltaTime) {
-                    platRig.MovePosition(tempPos + direction * speed * Time.fixedDeltaTime );
-                }
+                StepTowardDestination();
             }
         }
          else if(snapBack)
@@ -76,10 +70,7 @@
             // Called every physics step, so the direction is recomputed from the platform's
             // current position toward the start.
             SetDestination(startPoint );
-            Vector2 tempPos = platform.transform.position;
-            if( Vector3.Distance( platform.transform.position, destination.position) >= speed * Time.fixedDeltaTime) {
-                platRig.MovePosition(tempPos + direction * speed * Time.fixedDeltaTime );
-            }
+            StepTowardDestination();
         }
     }
     void SetDestination( Transform dest )
@@ -88,4 +79,18 @@
         destination = dest;
         direction =  (destination.position - platform.transform.position).normalized;
     }
+
+    /// <summary>
+    /// Moves the platform one physics step along direction toward destination.
+    /// </summary>
+    void StepTowardDestination()
+    {
+        Vector2 tempPos = platform.transform.position;
+
+        // Movement stops once the platform is within one step of the target; with speed 1
+        // and a 0.02 s step that is 0.02 units.
+        if( Vector3.Distance( platform.transform.position, destination.position) >= speed * Time.fixedDeltaTime) {
+            platRig.MovePosition(tempPos + direction * speed * Time.fixedDeltaTime );
+        }
+    }
 }
